A conversation answer can only move one companion's relationship, in one direction, per script. When the whole party hears an answer, the author must name every companion by hand, and nothing restricts the change to companions who are present. Authors need single scripts for these cases: every companion in the active party towards the player, the same with one companion left out, two companions towards each other, the party's companions towards one companion, and one companion towards the party's others. Existing scripts must keep their names, parameters and results, because conversations already call them.

The two relationship scripts work on exactly one relationship each. `ChangePlayerRelationship` looks up the attitude of one companion and calls `AddPlayerRelationship` on it. `ChangeCompanionRelationship` looks up the attitude of `companionGuid` and calls `AddRelationship` with the data of `towardsGuid`. Nothing changes the attitude of the second companion, so a quarrel between two companions is recorded on one side only unless the author adds a second call with the GUIDs swapped.

The larger gap is an answer that everybody present hears. The author has to know the companions in advance and add one call for each of them. Those calls do not look at who is travelling with the player: the only condition before `AddRelationship` is that the attitude is not null. A companion who has an attitude but stays behind would therefore react to words that he never heard. Whether `Attitude` returns something for an absent companion still has to be checked, but nothing in these scripts prevents it.

What is needed is a way to ask for the companions who are in the active party at the moment the script runs. `PartyManager.Instance.GetActivePartyMembers()` gives the members, and `InstanceID.GetObjectID` gives each member's object GUID. The relationship scripts already take their companions as object GUIDs, which `BrowserType.ObjectGuid` on their parameters shows, so the GUID is the natural thing to collect.

I put that walk into one private helper, `GetPartyCompanions`, which returns a list of GUIDs. It takes one GUID to leave out, because several of the wanted scripts need "everybody but this one". `Guid.Empty` means that no companion is left out. The player is a party member too, so the helper keeps only members for whom `CompanionManager.GetCompanionData` returns something. I infer that it returns null for anyone who is not a companion, and that is worth confirming in the game.

Each new script then calls an existing script once per GUID instead of repeating its body. The alternative is to collect `CompanionAttitude` objects and call `AddPlayerRelationship` and `AddRelationship` directly. That would duplicate the attitude lookup and the strength lookup, and it would not serve the case where one companion changes towards several others, since there the varying side is the target and not the attitude. With GUIDs, all five scripts share the same null check and the same reading of `RelationshipValue`.

Another possibility is an extra parameter on the two existing scripts, for example a flag that widens the change to the party. I reject that because conversation data most likely stores a script's name together with its parameters, and a different parameter count could break every conversation that already uses them. Separate scripts leave the old signatures alone, and their names tell an author in the script browser what they do.

For the player there are two scripts. `ChangePartyRelationshipWithPlayer` covers all companions in the active party. `ChangeRestOfPartyRelationshipWithPlayer` takes the companion to leave out, for the common scene in which one companion is pleased by an answer and the others are not. I keep these apart instead of using one script with an optional companion, so that no meaning hangs on how an empty GUID field in the data is parsed.

Take a party of the player and companions A, B and C, with a strength whose `RelationshipValue` is 2. Today one call to `ChangePlayerRelationship` for A passes 2 to A's `AddPlayerRelationship`, and B and C are untouched until the author adds two more calls. With the new party script, one call collects A, B and C and passes 2 for each of them, provided each has an attitude. If C is not in the active party, the list holds only A and B, and C keeps his opinion. Leaving out A in the second script gives B and C.

For two companions, `ChangeCompanionRelationship(A, B, ...)` with the same strength passes 2 for A's relationship towards B, and B's relationship towards A does not move. `ChangeCompanionRelationshipBothWays` makes that call and then the swapped one, so both sides receive 2. The two calls are independent: if A has no attitude, B's side still changes. This script deliberately does not look at the active party, because its author names both companions, just as in the existing script.

The remaining two scripts cover a companion and the party. `ChangePartyRelationshipTowardsCompanion` moves the others' relationships towards the named companion, and `ChangeCompanionRelationshipTowardsParty` moves the named companion's relationships towards the others. Both leave the named companion out of the list, so nobody gains a relationship with himself. The named companion does not have to be present: if he is absent, the whole active group is used, which suits a scene where the party talks about someone who is away. With A, B and C present and A named, the first script changes B and C towards A, and the second changes A towards B and towards C.

An empty list is harmless. If the player travels alone, the loops do nothing, and the strength is not looked up either, which matches the existing scripts, where it is read only after the attitude check. The helper also finishes its walk before any relationship changes. If a relationship change ever makes a companion leave the party, the collection being enumerated is not modified underneath the loop, and the companions gathered at the start are still the ones processed.

A few surrounding things follow from this. The helper needs `System.Collections.Generic` for `List<Guid>`. The opening comment speaks of the changes of "a companion's relationships", which becomes too narrow, so it should mention pairs and the active party. The relationship scripts also outgrow the region they share with quests and reputation, so I give them a region of their own. The duel tests call `Scripts.BeginShipDuel`, `Scripts.ShipDuelAdvanceTurn` and other duel scripts directly, and none of those signatures is involved.

A test should set up a party of the player and at least two companions, with a third companion outside the active party. It should pin down that the party script changes both present companions once each and does not touch the third, and that the companion left out stays unchanged. For a pair it should check both directions with the same value and axis, and for the two scripts about a companion and the party it should check that the named one never appears as his own target. A last case with only the player in the party should run without any change or exception.

@@ -3,9 +3,11 @@
  * UIShipStatusManager, chooses the cannons and the crew's posts first) and the duel's own steps
  * (begin, turns, the opponent's move, surrender, end), the interaction's choice of
  * a party member (the interaction window specifies the one the player picks), the quest step, and
- * the changes of a faction's reputation and of a companion's relationships.
+ * the changes of a faction's reputation and of the companions' relationships: of a single companion,
+ * of two companions with each other, or of all the companions in the active party.
  */
 using System;
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 
@@ -103,7 +105,7 @@
 		}
 		#endregion
 
-		#region Quests, reputation and relationships
+		#region Quests and reputation
 		[Script("Advance Quest", @"Scripts\Quest")]
 		[ScriptParam0("Quest", "The quest to start (when it has not begun) and move on.", "", BrowserType.Quest)]
 		public static void AdvanceQuest(Guid questGuid)
@@ -120,6 +122,23 @@
 			if (ReputationManager.Instance != null)
 				ReputationManager.Instance.AddReputation(GetGameDataByGuid<FactionGameData>(factionGuid), axis, GetGameDataByGuid<ChangeStrengthGameData>(strengthGuid));
 		}
+		#endregion
+
+		#region Relationships
+		// The object GUIDs of the companions in the active party, without leftOut (Guid.Empty leaves nobody out).
+		// The list is complete before any relationship changes, so a change cannot disturb the walk over the party.
+		private static List<Guid> GetPartyCompanions(Guid leftOut)
+		{
+			var companions = new List<Guid>();
+			foreach (PartyMember member in PartyManager.Instance.GetActivePartyMembers())
+			{
+				Guid memberGuid = InstanceID.GetObjectID(member.gameObject);
+				// The player is a party member too, but no companion.
+				if (memberGuid != leftOut && CompanionManager.GetCompanionData(memberGuid) != null)
+					companions.Add(memberGuid);
+			}
+			return companions;
+		}
 
 		[Script("Change Player Relationship", @"Scripts\Companion")]
 		[ScriptParam0("Companion", "The companion whose relationship with the player changes.", "", BrowserType.ObjectGuid)]
@@ -129,6 +148,25 @@
 		{
 			CompanionAttitude attitude = PartyManager.Instance.Attitude(CompanionManager.GetCompanionData(companionGuid));
 			if (attitude != null) attitude.AddPlayerRelationship(GetGameDataByGuid<ChangeStrengthGameData>(strengthGuid).RelationshipValue, axis);
+		}
+
+		[Script("Change Party Relationship With Player", @"Scripts\Companion")]
+		[ScriptParam0("Axis", "Which way the relationships move.", Axis.Positive)]
+		[ScriptParam1("Strength", "How much, for each companion in the active party.", "", BrowserType.GameData)]
+		public static void ChangePartyRelationshipWithPlayer(Axis axis, Guid strengthGuid)
+		{
+			foreach (Guid companionGuid in GetPartyCompanions(Guid.Empty))
+				ChangePlayerRelationship(companionGuid, axis, strengthGuid);
+		}
+
+		[Script("Change Rest Of Party Relationship With Player", @"Scripts\Companion")]
+		[ScriptParam0("Except", "The companion whose relationship with the player stays as it is.", "", BrowserType.ObjectGuid)]
+		[ScriptParam1("Axis", "Which way the other relationships move.", Axis.Positive)]
+		[ScriptParam2("Strength", "How much, for each other companion in the active party.", "", BrowserType.GameData)]
+		public static void ChangeRestOfPartyRelationshipWithPlayer(Guid exceptGuid, Axis axis, Guid strengthGuid)
+		{
+			foreach (Guid companionGuid in GetPartyCompanions(exceptGuid))
+				ChangePlayerRelationship(companionGuid, axis, strengthGuid);
 		}
 
 		[Script("Change Companion Relationship", @"Scripts\Companion")]
@@ -141,6 +179,38 @@
 			CompanionAttitude attitude = PartyManager.Instance.Attitude(CompanionManager.GetCompanionData(companionGuid));
 			if (attitude != null) attitude.AddRelationship(CompanionManager.GetCompanionData(towardsGuid), GetGameDataByGuid<ChangeStrengthGameData>(strengthGuid).RelationshipValue, axis);
 		}
+
+		[Script("Change Companion Relationship Both Ways", @"Scripts\Companion")]
+		[ScriptParam0("First", "One of the two companions.", "", BrowserType.ObjectGuid)]
+		[ScriptParam1("Second", "The other companion.", "", BrowserType.ObjectGuid)]
+		[ScriptParam2("Axis", "Which way both relationships move.", Axis.Positive)]
+		[ScriptParam3("Strength", "How much, for each of the two.", "", BrowserType.GameData)]
+		public static void ChangeCompanionRelationshipBothWays(Guid firstGuid, Guid secondGuid, Axis axis, Guid strengthGuid)
+		{
+			// Each side changes on its own, even when the other has no attitude.
+			ChangeCompanionRelationship(firstGuid, secondGuid, axis, strengthGuid);
+			ChangeCompanionRelationship(secondGuid, firstGuid, axis, strengthGuid);
+		}
+
+		[Script("Change Party Relationship Towards Companion", @"Scripts\Companion")]
+		[ScriptParam0("Towards", "The companion the others' relationships are towards.", "", BrowserType.ObjectGuid)]
+		[ScriptParam1("Axis", "Which way the relationships move.", Axis.Positive)]
+		[ScriptParam2("Strength", "How much, for each other companion in the active party.", "", BrowserType.GameData)]
+		public static void ChangePartyRelationshipTowardsCompanion(Guid towardsGuid, Axis axis, Guid strengthGuid)
+		{
+			foreach (Guid companionGuid in GetPartyCompanions(towardsGuid))
+				ChangeCompanionRelationship(companionGuid, towardsGuid, axis, strengthGuid);
+		}
+
+		[Script("Change Companion Relationship Towards Party", @"Scripts\Companion")]
+		[ScriptParam0("Companion", "The companion whose relationships change.", "", BrowserType.ObjectGuid)]
+		[ScriptParam1("Axis", "Which way the relationships move.", Axis.Positive)]
+		[ScriptParam2("Strength", "How much, towards each other companion in the active party.", "", BrowserType.GameData)]
+		public static void ChangeCompanionRelationshipTowardsParty(Guid companionGuid, Axis axis, Guid strengthGuid)
+		{
+			foreach (Guid towardsGuid in GetPartyCompanions(companionGuid))
+				ChangeCompanionRelationship(companionGuid, towardsGuid, axis, strengthGuid);
+		}
 		#endregion
 	}
 }
